When a player opens one of the appearance pickers for a worker and the customization panel then switches to another worker, or is hidden, before a choice is made, the choice goes to the wrong place. It changes whichever worker the panel shows at that moment, or fails outright when it shows nobody. A choice should always land on the worker the picker was opened for, and that worker should be the one redrawn. The panel's buttons must keep showing the values of the worker on display. Otherwise players silently restyle the wrong person.

The panel has one notion of who is being customized, the displayedPerson field, and it uses that field for two different jobs. One is to say whose values the four buttons show. The other is to say who receives a choice made in the item filter panel. While the picker is open these two can drift apart, and the present code has no way to notice.

The cause sits between the selection handlers and OnChangedAttribute. Each handler reads displayedPerson when the button is pressed, to work out the starting value, and then hands over OnChangedAttribute as a bare method. That method receives only an EntityId. When it runs it reads displayedPerson again, and by then the field may hold another person or nothing. The starting value and the eventual write are therefore tied to two separate reads of a mutable field.

Two ordinary events move the field. ShowForWorker stores a new person and refreshes the buttons, and Hide sets the field to null before calling the base. Neither of them directly closes the filter panel or withdraws the callback. The filter panel is a shared object reached through Menu.Instance, so it probably can outlive a change of worker here. Whether the menu flow allows that in every case still has to be checked, but this panel should not depend on the answer.

Take worker A in a red shirt and worker B in a blue one. The player opens the shirt picker for A, the panel moves to B, and then green is picked. Under the present lines the id converts to a shirt, displayedPerson is B, so B's shirt becomes green, the shirt button shows green, and B's entity is asked to redraw. A stays red. Nothing looks broken from the code's side, which makes this the worse of the two outcomes.

The second example is the same start, but the panel is hidden before green is picked. The field is now null, the shirt conversion still succeeds, and the assignment to displayedPerson.shirt throws a NullReferenceException. UpdateShirt has an early return for a null person, but it is called after the assignment and so never gets the chance to help. The choice is lost.

What I want is for the recipient to be fixed when the picker opens. Each handler copies displayedPerson into a local, uses that local for the starting value, and passes a lambda that gives the same local to OnChangedAttribute along with the id. The local matters: a lambda that mentioned the field would read it late and keep the fault exactly as it is. I leave a short comment in the first handler to say so, because it is an easy thing to simplify away.

With that in place, the first example gives A a green shirt and asks A's entity to redraw, while B stays blue and the shirt button goes on showing blue. In the second example A also becomes green and is redrawn, no button is touched, and nothing throws. If the panel is later opened for A again, Show refreshes all four buttons from A and the green shirt appears there.

I considered dropping the choice when the person has changed, by comparing against the field and returning. That would prevent the wrong write, but the player made a deliberate choice in a picker opened for A, and throwing it away is only a quieter failure. I also considered closing the filter panel from Hide and ShowForWorker. The panel is shared, so it may be in use for something else by then, and this class would need to know whether the current session is its own. Binding the recipient needs no such knowledge.

A second field holding the person under edit would also work, since a new picker session would overwrite it along with the callback. I prefer the captured local because there is no extra state to keep in step, and each session carries its own recipient. The cost is that every press creates a new delegate rather than passing the same method. If the filter panel compared delegates to detect a repeat opening, that would matter. It probably just stores and invokes the one it is given, but it is worth a quick look.

The button refresh methods need to follow the same rule. Today they read the field, so after a choice for A while B is displayed they would redraw B's row from B's own data. That is harmless in itself, but it refreshes a row nobody changed and hides the real rule, which is that a button reflects a change only when the changed person is on show. I give UpdateSkin, UpdateShirt, UpdateHairStyle and UpdateHairColor the person as an argument, and they return early when it is not the displayed one. Show passes displayedPerson, inside its existing null check, so the ordinary refresh sets the same labels and sprites as before.

That comparison also covers the hidden panel. After Hide the field is null and the captured person is not, so the two differ and the method returns. The captured person cannot be null in the callback, because the handler has already read an attribute from it to compute the starting value. A button pressed with no person loaded still fails at that read as it does now, which is a separate question that I leave alone. If the panel is hidden and then reopened for the same A while the picker is open, the comparison succeeds and the button follows the choice.

The rest of OnChangedAttribute keeps its shape. The four conversions remain independent and in the same order, each writes one attribute and refreshes one button, and the redraw comes once at the end and only when the entity component is a Person. Only the object they act on changes. One consequence is that an open picker keeps its person reachable after Hide, until the filter panel lets go of the callback. For a single worker reference that is acceptable, and it is what makes the late choice possible. A worker who leaves the game while the picker is open is a case that this does not try to settle.

The surrounding comments have to move with the behaviour. The header says a choice is written onto the person and that Hide drops the reference, and the field is described as the person being customized. All of these would mislead once the displayed person and the recipient can differ. Nothing public changes: Menu holds this panel in a public field, and ShowForWorker, Show and Hide keep their signatures, so existing callers compile as they are.

A test should open a picker for one worker, load a second, deliver an id, and check that the first worker has the new value while the second worker and the button icon are unchanged. It should repeat that for all four attributes, since each handler does its own capturing and one of them could be wrong alone. A second case should hide the panel before the id arrives and expect the value on the first worker with no exception. The plain case, with the same worker on show throughout, should confirm that the value, the button and the redraw still all follow the choice.

@@ -2,9 +2,10 @@
  * Shows four buttons for a worker's skin, shirt, hair colour and hair style, each with the icon of
  * the current choice. ShowForWorker stores the person, and Show creates the buttons once and then
  * refreshes them. Choosing a button loads that category into the shared item filter panel and
- * opens it at the current value. The picked EntityId returns through OnChangedAttribute, which
- * writes it onto the person, updates the matching button and asks the person's entity to redraw.
- * Hide drops the person reference.
+ * opens it at the current value, bound to the person displayed at that moment. The picked EntityId
+ * returns through OnChangedAttribute, which writes it onto that person and asks the person's
+ * entity to redraw. The matching button is updated only while that person is still displayed.
+ * Hide drops the displayed person, but a picker that is still open keeps its own reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	private ListButton shirtSelectionButton;
 	private ListButton hairColorSelectionButton;
 	private ListButton hairStyleSelectionButton;
-	// Person being customized.
+	// Person whose current choices the buttons show. An open picker remembers the person it was
+	// opened for separately, because this field can change before the choice comes back.
 	private PersonAgent displayedPerson;
 
 	/// <summary>
@@ -50,114 +52,128 @@
 		// Without a loaded person, the buttons keep whatever labels and icons they last showed.
 		if(displayedPerson != null)
 		{
-			UpdateSkin();
-			UpdateShirt();
-			UpdateHairColor();
-			UpdateHairStyle();
+			UpdateSkin(displayedPerson);
+			UpdateShirt(displayedPerson);
+			UpdateHairColor(displayedPerson);
+			UpdateHairStyle(displayedPerson);
 		}
 		base.Show();
 	}
 
-	private void UpdateSkin()
+	// Each Update method refreshes one button from the given person. A person who is not on
+	// display is ignored, so the buttons never show someone else's values.
+	private void UpdateSkin(PersonAgent person)
 	{
-		if(null == displayedPerson)
+		if(person != displayedPerson)
 		{
 			return;
 		}
 		skinSelectionButton.buttonText.text = TextDisplay.Text("WorkerSkin");
-		skinSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerSkin(displayedPerson.skin);
+		skinSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerSkin(person.skin);
 	}
 
-	private void UpdateShirt()
+	private void UpdateShirt(PersonAgent person)
 	{
-		if(null == displayedPerson)
+		if(person != displayedPerson)
 		{
 			return;
 		}
 		shirtSelectionButton.buttonText.text = TextDisplay.Text("WorkerShirt");
-		shirtSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerShirt(displayedPerson.shirt);
+		shirtSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerShirt(person.shirt);
 	}
 
-	private void UpdateHairStyle()
+	private void UpdateHairStyle(PersonAgent person)
 	{
-		if(null == displayedPerson)
+		if(person != displayedPerson)
 		{
 			return;
 		}
 		hairStyleSelectionButton.buttonText.text = TextDisplay.Text("WorkerHairStyle");
-		hairStyleSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerHairStyle(displayedPerson.hairStyle);
+		hairStyleSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerHairStyle(person.hairStyle);
 	}
 
-	private void UpdateHairColor()
+	private void UpdateHairColor(PersonAgent person)
 	{
-		if(null == displayedPerson)
+		if(person != displayedPerson)
 		{
 			return;
 		}
 		hairColorSelectionButton.buttonText.text = TextDisplay.Text("WorkerHairColor");
-		hairColorSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerHairColor(displayedPerson.hairColor);
+		hairColorSelectionButton.iconImage.sprite = IconManager.SpriteForWorkerHairColor(person.hairColor);
 	}
 
 	public override void Hide()
 	{
 		// Clearing the person makes the Update methods return early until ShowForWorker loads
-		// another one.
+		// another one. A picker that is still open holds its own reference, so a choice made there
+		// still reaches the person it was opened for.
 		displayedPerson = null;
 		base.Hide();
 	}
 
 	private void OnSelectedSkinButton(InteractiveMenuElement sender)
 	{
+		// Copied to a local so that the callback keeps this person. Reading the field inside the
+		// lambda would pick up whoever is displayed when the choice is made. The other three
+		// handlers do the same.
+		PersonAgent person = displayedPerson;
 		Menu.Instance.itemFilterPanel.LoadWorkerSkins();
 		// The skin options are loaded into the shared filter panel before it opens at the person's
 		// current skin. The choice comes back through OnChangedAttribute.
-		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerSkin(displayedPerson.skin), OnChangedAttribute, false);
+		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerSkin(person.skin), id => OnChangedAttribute(person, id), false);
 
 	}
 	private void OnSelectedShirtButton(InteractiveMenuElement sender)
 	{
+		PersonAgent person = displayedPerson;
 		Menu.Instance.itemFilterPanel.LoadWorkerShirts();
-		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerShirt(displayedPerson.shirt), OnChangedAttribute, false);
+		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerShirt(person.shirt), id => OnChangedAttribute(person, id), false);
 	}
 	private void OnSelectedHairColorButton(InteractiveMenuElement sender)
 	{
+		PersonAgent person = displayedPerson;
 		Menu.Instance.itemFilterPanel.LoadWorkerHairColors();
-		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerHairColor(displayedPerson.hairColor), OnChangedAttribute, false);
+		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerHairColor(person.hairColor), id => OnChangedAttribute(person, id), false);
 
 	}
 	private void OnSelectedHairStyleButton(InteractiveMenuElement sender)
 	{
+		PersonAgent person = displayedPerson;
 		Menu.Instance.itemFilterPanel.LoadWorkerHairStyles();
-		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerHairStyle(displayedPerson.hairStyle), OnChangedAttribute, false);
+		Menu.Instance.itemFilterPanel.ShowFromDelegate(EntityId.FromWorkerHairStyle(person.hairStyle), id => OnChangedAttribute(person, id), false);
 	}
 
-	private void OnChangedAttribute(EntityId id)
+	/// <summary>
+	/// Applies a picked attribute to the person the picker was opened for, who may no longer be
+	/// the displayed one.
+	/// </summary>
+	private void OnChangedAttribute(PersonAgent person, EntityId id)
 	{
 		// Each Try check is independent, so an id updates only the attribute it converts to. The
 		// entity is then refreshed once, after all four checks.
 		if(id.TryAsWorkerShirt(out var s))
 		{
-			displayedPerson.shirt = s;
-			UpdateShirt();
+			person.shirt = s;
+			UpdateShirt(person);
 		}
 		if(id.TryAsWorkerSkin(out var sk))
 		{
-			displayedPerson.skin = sk;
-			UpdateSkin();
+			person.skin = sk;
+			UpdateSkin(person);
 		}
 		if(id.TryAsWorkerHairColor(out var c))
 		{
-			displayedPerson.hairColor = c;
-			UpdateHairColor();
+			person.hairColor = c;
+			UpdateHairColor(person);
 		}
 		if(id.TryAsWorkerHairStyle(out var d))
 		{
-			displayedPerson.hairStyle = d;
-			UpdateHairStyle();
+			person.hairStyle = d;
+			UpdateHairStyle(person);
 		}
 
 		// Force the person to refresh
-		if(displayedPerson.entityComponent is Person p)
+		if(person.entityComponent is Person p)
 		{
 			// Runs only when the entity component is a Person. Otherwise the new values are stored
 			// on the agent but nothing is redrawn.
